The cause's extra payload can only be had as raw bytes through AdditionalInfo. Turning those bytes into readable text already happens, but only inside the parser, and only to fill a debug log entry; the result is then thrown away. Code that wants to show or compare the additional information as text has to repeat that decoding and its error handling. Please expose the decoded text on the instance as AdditionalInfoText. It should match what the debug log shows for a parsed cause, and be empty when there is no payload or it cannot be decoded. Parsing results and serialised bytes must stay exactly as they are.

Today QuoteSymbol reads a declared size from the input with PathEditor.bjo. If that size is greater than StreamCollection.ProcessFunction(13760), it allocates an array of the size minus StreamCollection.ProcessFunction(13764) and copies the payload into it with PathEditor.bjm. It then tries to turn the array into a string by calling ImageStack.ProcessFunction with OutlineAttribute.ProcessFunction(), the array, the offset StreamCollection.ProcessFunction(13776) and the array length from FileAttributeConditionAttribute. That string goes into a parameter array for LogManager.Debug and nowhere else. The instance that comes back only holds the bytes, and the AdditionalInfo property only ever hands back lastName unchanged.

So the one piece of knowledge this class has about the payload, namely how it becomes text, sits in a local inside the parser. Any caller that wants the text, for display or to compare against an expected reason, has to rebuild that exact call, including the inner try/catch that turns a failed decode into an empty string. Instances built with the parameterless constructor, or filled in through the AdditionalInfo setter, never go through the parser at all, so they have no text anywhere. Other code already reaches the payload through a static helper that returns e.AdditionalInfo. That shows the bytes are what the rest of the program works with, and it makes a read-only text view on the instance the natural addition.

I want the decoding in one place. A private static helper in this class will take the payload bytes and return the text. It makes the same ImageStack.ProcessFunction call with the same encoding source, offset and length. It keeps the same rule: any exception during decoding is swallowed, and the result stays an empty string. One extra case comes first. If the bytes are null, the helper returns the empty string straight away instead of passing null to FileAttributeConditionAttribute and relying on the catch. That matters for the new property, because a provider made with the parameterless constructor has lastName unset.

The new AdditionalInfoText property is get-only and returns the helper's result for lastName. I am leaving out a setter on purpose. Going from text to bytes would need an encoding call that this class does not make anywhere. Guessing one could produce payloads that do not decode back to the same text, and AdditionalInfo already covers writing. The text is computed on each read rather than kept in a field. The setter on AdditionalInfo can replace the bytes at any time, and a stored string would silently go stale.

The parser then uses the same helper for its log text. While reshaping that block, I am also moving the allocation and copy of the payload into a second small helper that takes the input and the declared size. With that, QuoteSymbol reads as a sequence: read the size, extract the payload if it exceeds the threshold, decode it for the log, wrap it. The extraction helper has no try/catch of its own. A bad copy, such as a declared size larger than the input allows, still throws into the outer catch of QuoteSymbol. That catch keeps logging the warning, setting o to StreamCollection.ProcessFunction(13788) and returning EditorConverterActionInfo.lastName, as it does now. Swallowing that failure inside the helper would change what callers get back, and nothing here asks for that.

The alternative the current code invites is to keep the text from parsing in a new field and set it next to the constructor call. I don't like it. It only works for parsed instances, it disagrees with the bytes as soon as someone assigns AdditionalInfo, and it adds state that the serialiser would have to ignore. Decoding on demand from lastName keeps one source of truth.

Take an example input whose declared size is StreamCollection.ProcessFunction(13764) plus one, and assume that value is above the threshold. Under the present lines, the parser builds a one-byte array copied from offset StreamCollection.ProcessFunction(13768) of e. It decodes that byte into text, logs the text, sets o to the declared size and returns a provider whose AdditionalInfo is that one-byte array; the text is gone after the log call. Under the new lines, the array, the log parameters, o and the returned provider's bytes are the same. In addition, reading AdditionalInfoText on that provider gives exactly the string that went into the log.

For a declared size at or below the threshold, the present code leaves destinationArray as ConnectionEventArgsActionInfo.lastName and never decodes, so the log gets an empty string. That stays as it is, because the decoding call in QuoteSymbol remains inside the same if. Reading AdditionalInfoText on such an instance does run the decoding over that preset array. That array is probably empty, so the result is probably an empty string. If the call fails, the catch still gives an empty string, so the property cannot throw for it.

Serialisation does not change at all. The static ProcessFunction still writes qu, appends the payload when DriveFactory.ProcessFunction(the) is not null, and patches the size slot. The new property is not read there. The constructors, the AdditionalInfo accessors and the shared fallback instance keep their behaviour. The only thing a caller notices is the new property. The comment at the top of the file has to mention it, and it has to say that the log text and the property share one decoding. The comment inside QuoteSymbol that says the text is used only for the log entry becomes false and has to be reworded.

A test should pin down a few things. Parsing a cause with a payload gives an instance whose AdditionalInfoText equals the text passed to the debug log, while o and AdditionalInfo are unchanged. A provider made with the parameterless constructor reports an empty string. Assigning new bytes through AdditionalInfo changes what AdditionalInfoText returns on the next read. Bytes that make the decoding throw give an empty string and not an exception. A round trip through serialisation and parsing should still produce the same bytes as before.

One thing I still need to check is whether anything else in the program decodes this payload on its own. If so, it could later switch to the property, but that is outside this class and does not block the change.

@@ -1,8 +1,9 @@
 /*
- * Handles an error cause with an optional byte payload, exposed as AdditionalInfo. Serialisation
- * writes qu, the payload if present, and a patched size slot. Parsing reads the size from the
- * input, copies the payload after a fixed header, tries to turn it into text for a debug log
- * entry, and wraps the bytes. Outer failures are logged and mapped to the shared instance
+ * Handles an error cause with an optional byte payload, exposed as AdditionalInfo and, decoded
+ * as text, as AdditionalInfoText. Serialisation writes qu, the payload if present, and a patched
+ * size slot. Parsing reads the size from the input, copies the payload after a fixed header,
+ * turns it into text for a debug log entry with the same decoding AdditionalInfoText uses, and
+ * wraps the bytes. Outer failures are logged and mapped to the shared instance
  * EditorConverterActionInfo.lastName.
  */
 namespace Jalrora.Core
@@ -34,6 +35,34 @@
             {
                 lastName = value;
             }
+        }
+
+        // Decoded on every read so that it always matches the bytes currently held in
+        // AdditionalInfo. Empty when there is no payload or it cannot be decoded.
+        public string AdditionalInfoText
+        {
+            get
+            {
+                return DecodeAdditionalInfo(lastName);
+            }
+        }
+
+        private static string DecodeAdditionalInfo(byte[] info)
+        {
+            string text = "";
+            if (info == null)
+            {
+                return text;
+            }
+            try
+            {
+                text = ImageStack.ProcessFunction(OutlineAttribute.ProcessFunction(), info, StreamCollection.ProcessFunction(13776), (int) FileAttributeConditionAttribute.ProcessFunction(info));
+            }
+            catch (Exception)
+            {
+                // A payload that cannot be decoded is still a valid payload; the text stays empty.
+            }
+            return text;
         }
 
         public override byte[] ProcessFunction()
@@ -78,19 +107,12 @@
                 {
                     // The copied length is the declared value minus a constant. Example: a value
                     // one larger than that constant yields a one-byte array taken from a constant
-                    // offset in e.
-                    destinationArray = ActivatorTypeConditionAttribute.ProcessFunction(paameter - StreamCollection.ProcessFunction(13764));
-                    PathEditor.bjm(e, StreamCollection.ProcessFunction(13768), destinationArray, StreamCollection.ProcessFunction(13772), (int) FileAttributeConditionAttribute.ProcessFunction(destinationArray));
-                    try
-                    {
-                        // The text is used only for the log entry. Any exception here is
-                        // swallowed, so text stays empty and parsing still succeeds with the raw
-                        // bytes.
-                        text = ImageStack.ProcessFunction(OutlineAttribute.ProcessFunction(), destinationArray, StreamCollection.ProcessFunction(13776), (int) FileAttributeConditionAttribute.ProcessFunction(destinationArray));
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // offset in e. A failed copy still reaches the outer catch.
+                    destinationArray = ExtractAdditionalInfo(e, paameter);
+                    // The text for the log entry is the same text AdditionalInfoText gives for the
+                    // new instance. A failed decode leaves it empty and parsing still succeeds
+                    // with the raw bytes.
+                    text = DecodeAdditionalInfo(destinationArray);
                 }
                 string[] paameters = SolutionConditionAttribute.ProcessFunction(StreamCollection.ProcessFunction(13780));
                 paameters[StreamCollection.ProcessFunction(13784)] = text;
@@ -108,5 +130,12 @@
             }
             return provider;
         }
+
+        private static byte[] ExtractAdditionalInfo(byte[] e, int size)
+        {
+            byte[] destinationArray = ActivatorTypeConditionAttribute.ProcessFunction(size - StreamCollection.ProcessFunction(13764));
+            PathEditor.bjm(e, StreamCollection.ProcessFunction(13768), destinationArray, StreamCollection.ProcessFunction(13772), (int) FileAttributeConditionAttribute.ProcessFunction(destinationArray));
+            return destinationArray;
+        }
     }
 }
